Each loading screen picks its minigame purely at random from the configured list, so the same minigame can come up several loads in a row. With the three minigames the game ships with, every load has a one-in-three chance of repeating the last one. That makes the loading screens feel repetitive, which works against their purpose of hiding load times. I would like an option that, when enabled, guarantees a new load never picks the minigame that was just played, as long as another one is available. With the option off, selection should stay exactly as it is today.

Today SelectMinigame first unsubscribes its handlers from the old currentMinigame. It then replaces currentMinigame with minigames[UnityEngine.Random.Range(0, minigames.Count)], marks that one active and the others inactive, and subscribes to its events. Nothing in that draw looks at which minigame was played before. The draw happens on every fade in, so back-to-back loads are independent picks and repeats are as likely as anything else. The previous pick is still known, though: currentMinigame is only deactivated, in FadeInCoroutine and CleanupMinigame, and never cleared. When SelectMinigame runs, the field still names the minigame from the last round.

That makes the fix local. I am adding a public bool avoidRepeatingMinigame next to the minigames list, plus a private PickMinigame(previous) helper that SelectMinigame calls instead of indexing the list directly. I am passing the old currentMinigame in rather than keeping a separate lastMinigame field. A second field would have to be kept in sync in Close, CleanupMinigame and FadeInCoroutine, while the existing reference already holds exactly the right value at the moment of the draw.

For the draw itself, I could loop on Random.Range until the result differs from the previous one. That loop has no fixed bound and would spin forever on a one-element list unless I guard it. Instead, when a repeat must be avoided, I draw from minigames.Count - 1 slots and step the index past the previous one (index >= previousIndex becomes index + 1). Every other minigame stays equally likely, and it takes one call.

The option defaults to false. Callers that only set minigames then keep today's full random draw, including tests that rely on it. The code that builds the view from prefabs can turn it on where wanted. I am not making it an argument to StartLoad or FadeIn. Both take durations only, and variety between loads is a property of how the view is set up, not of a single load.

There are several edge cases where the helper should fall back to the plain full-range draw. The first is the first load, when previous is null. The second is a list with fewer than two entries: a single minigame has to repeat, and an empty list still fails on indexing just as it does now, so the remaining comment keeps saying the list needs at least one minigame. The third is a previous minigame that is no longer in the list, for example after tests reassign minigames to a new list, where IndexOf returns -1. A destroyed previous minigame compares equal to null through Unity's override, so it also lands in the null case. The success and failure handlers restart currentMinigame directly and never reach SelectMinigame, so the option affects only the choice on each fade in, which is what the task asks for.

Here is an example with the list { jumble, race, riddle } and race played last, so previousIndex is 1. Under the present lines, Random.Range(0, 3) yields 0, 1 or 2, and 1 picks race again. With avoidRepeatingMinigame set, Random.Range(0, 2) yields 0 or 1. The 0 stays 0 and picks jumble, while the 1 becomes 2 and picks riddle. With the flag set and a one-element list { jumble }, Count < 2 sends it to the full draw, Random.Range(0, 1) is 0, and jumble is picked as before.

Two comments need mending. The comment about Random.Range excluding its upper bound moves into the helper, where the full-range draw now lives. The file's header sentence that StartLoad "picks a random minigame" gains a note that the pick can skip the last one.

A test should use two minigames with the flag on, run two loads, and assert that the active minigame differs between them, which the existing "single active minigame" lookup supports. A second test with the flag on and a single minigame should confirm it is still chosen. A third should show that with the flag off a one-element list behaves as today.

@@ -1,6 +1,7 @@
 /*
  * Drives the loading screen. StartLoad opens the view and fades the loading canvas group in, then
- * picks a random minigame and starts it. SetLoadAmount reports progress while loading runs.
+ * picks a random minigame, optionally one other than the minigame played last, and starts it.
+ * SetLoadAmount reports progress while loading runs.
  * FinishLoad ends the loading state and asks the player to type the loaded word, which fades the
  * canvas out and closes the view. While the view is open, player control is off and submitted text
  * goes to the running minigame, whose success and failure events restart it for the current level.
@@ -26,6 +27,12 @@
         public List<LoadingMinigame> minigames = new List<LoadingMinigame>();
 
         /// <summary>
+        /// When set and more than one minigame is listed, a new load never picks the minigame that
+        /// was played last, so players see some variety between loading screens.
+        /// </summary>
+        public bool avoidRepeatingMinigame = false;
+
+        /// <summary>
         /// With the defaults, LoadedText reads "Type 'Start' to continue."; OnSubmit compares the
         /// typed word without regard to case.
         /// </summary>
@@ -166,9 +173,9 @@
                 currentMinigame.OnFailure -= OnMinigameFailure;
             }
             
-            // Random.Range with int bounds excludes the upper bound, so every list index can come
-            // out; the list needs at least one minigame.
-            currentMinigame = minigames[UnityEngine.Random.Range(0, minigames.Count)];
+            // currentMinigame still names the minigame played last; the list needs at least one
+            // minigame.
+            currentMinigame = PickMinigame(currentMinigame);
             placeholderLabel.text = currentMinigame.placeholderText;
 
             // Only the chosen minigame's object stays active.
@@ -188,6 +195,31 @@
             currentMinigame.OnFailure += OnMinigameFailure;
         }
 
+        /// <summary>
+        /// Pick a random minigame from the list. With avoidRepeatingMinigame set, the previous
+        /// minigame is left out whenever another one is available.
+        /// </summary>
+        private LoadingMinigame PickMinigame(LoadingMinigame previous)
+        {
+            int previousIndex = previous != null ? minigames.IndexOf(previous) : -1;
+            if (!avoidRepeatingMinigame || minigames.Count < 2 || previousIndex < 0)
+            {
+                // Random.Range with int bounds excludes the upper bound, so every list index can
+                // come out.
+                return minigames[UnityEngine.Random.Range(0, minigames.Count)];
+            }
+
+            // Draw from one slot fewer and step over the previous index, so each of the other
+            // minigames is equally likely.
+            int index = UnityEngine.Random.Range(0, minigames.Count - 1);
+            if (index >= previousIndex)
+            {
+                index++;
+            }
+
+            return minigames[index];
+        }
+
         private void CleanupMinigame()
         {
             // Also stops the fade and input-wait coroutines.
